When the program asks for the instance folder, a path pasted or dragged in from a file manager often arrives wrapped in quotes or with stray spaces around it. Such input is rejected as a wrong folder and the prompt repeats, even though the folder exists. The prompt should accept these common forms of a valid path so users do not have to retype it by hand.

In the interactive branch, `AkordimiParametrave` reads a line from the console and hands it unchanged to `Directory.GetFiles`. If the folder has files, the raw string is stored in `Rezultati.str`. If the call fails, the catch prints "Wrong instance folder direcotry." and the loop asks again. That loop ends only on a good path or on null input. The weakness is that the exact text the user typed is used as the path. Terminals and file managers commonly add double quotes when a folder is dragged in or when a path with spaces is copied. Some shells use single quotes. Trailing spaces and leading blanks also come along when copying. None of these can be a usable folder path, so the user is sent around the loop with no hint of why.

I want to clean the input in one small private helper before it reaches `Directory.GetFiles`. The helper trims whitespace and strips one pair of matching enclosing quotes, either double or single, then trims again. Rezultati.str then holds the cleaned path, which is what later code should open. I am keeping this in a helper rather than inlining it in the loop so the loop stays readable and the rule sits in one named place. I am not expanding environment variables or a leading tilde. That would change which paths resolve in ways a user might not expect, and it goes beyond what pasting produces.

For example, the input "C:\data\instances" with its quotes fails today. The quote characters are either illegal in the path or name a folder that does not exist, so the catch prints the error and the prompt repeats. With the cleanup it becomes C:\data\instances. If that folder holds files, it is accepted and stored. The input '  /tmp/set  ' behaves the same way and becomes /tmp/set. A path that was already plain, like the folders the tests pass through console input, is unchanged by trimming and quote stripping. Those callers keep their present behaviour, including the case where a missing folder and an empty folder are rejected before a good one is accepted.

Some edge cases need care. Quotes are stripped only when the first and last characters are the same quote mark and the string has at least two characters. A lone quote, or mismatched marks, stays as typed and is rejected as before. An input of just "" or only spaces becomes empty. `Directory.GetFiles` rejects an empty path with an exception, which the existing catch already turns into the same message and another prompt. Null input is still checked before the helper runs, so ending console input still leaves the method. One thing is lost: a real folder whose name begins or ends with a space can no longer be typed. That is rare enough to accept, and it matches how most console tools treat such input. The comment above the loop needs a sentence about the cleanup so it stays true.

A test should feed a valid folder wrapped in double quotes and padded with spaces, and check that `Rezultati.str` equals the bare path. A second case should feed only a pair of quotes followed by a valid folder, and check that the first is rejected and the second accepted.

@@ -9,6 +9,26 @@
     /// </summary>
     class Starto
     {
+        /// <summary>
+        /// Cleans a folder path typed or pasted at the console: surrounding whitespace is dropped and
+        /// one pair of enclosing matching double or single quotes is removed, as terminals add them
+        /// when a folder is dragged in or a path holding spaces is copied.
+        /// </summary>
+        /// <param name="hyrja"></param>
+        /// <returns></returns>
+        private static string PastroShtegun(string hyrja)
+        {
+            string shtegu = hyrja.Trim();
+            if (shtegu.Length >= 2)
+            {
+                char first = shtegu[0];
+                char last = shtegu[shtegu.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                    shtegu = shtegu.Substring(1, shtegu.Length - 2).Trim();
+            }
+            return shtegu;
+        }
+
         /// <summary>
         /// Holds the dataset path, assigns the solve method to the model, creates a worksheet and displays the execution time limit.
         /// </summary>
@@ -22,7 +42,8 @@
                 #region get file path
                 // Keeps prompting until a folder holding at least one file is given. A missing or
                 // invalid path makes GetFiles throw, which is caught and asked again. Null input,
-                // meaning console input has ended, leaves the method.
+                // meaning console input has ended, leaves the method. Other input is trimmed and
+                // stripped of enclosing quotes before it is checked and stored.
                 while (Rezultati.str == null)
                 {
                     try
@@ -31,6 +52,7 @@
                         string inputString = Console.ReadLine();
                         if (inputString == null)
                             return;
+                        inputString = PastroShtegun(inputString);
                         if (Directory.GetFiles(inputString).Count() != 0)
                         {
                             Rezultati.str = inputString;
